When a card decomposition follows a cancelled or failed one, its recorded result can still carry the earlier attempt's rare coin count, and its used-card list can hold the earlier cards too. The recorded result should describe only the current decomposition, so that whatever presents it is correct.

Two values on `decompositionData` outlive the attempt that wrote them. `resultGetRareCoinNum` is assigned only inside the branch for item 67, so a selection that yields none of that item never writes it and the previous number stays. `materialCardIdList` only receives `Add` calls while the divide request is being built, with nothing emptying it first, so each further request piles its ids on top of the old ones. Both matter only if the same `decompositionData` object serves more than one attempt. That is probably so, because it hangs off the shared `masterDataManager.smithWork` and not off the dialog.

Take a preview whose assets hold 2 and 3 of item 67: `resultGetRareCoinNum` goes to 2 and then 5. If the player cancels and previews cards that give no such item, the present code leaves 5 in place; with the new code it becomes 0, while the first preview still ends at 5. For the list, suppose it starts empty and two materials have card ids 101 and 102. If the request fails and is sent again, the list now reads 101, 102, 101, 102. Afterwards it reads 101, 102.

For the coins I write the total once, after all rarities are summed, instead of at every matching entry. Setting the field to zero ahead of the loop would also work, but it keeps two writers for one value, and the running total has no use before the sum is complete. For the ids I empty the list just before it is filled again. Undoing the additions in the failure callback is the other candidate, but it would miss ids left by an earlier successful decomposition if the object is reused after that. Clearing at the point of filling covers both, and two materials sharing a card id still give two entries, since I do not filter duplicates.

The ids sent in `useCardIds` do not change, so the request stays the same. It still has to be checked that no other screen puts ids into `materialCardIdList` beforehand and expects them to survive. I limit this to card decomposition. A test should pin down a preview with coins followed by one without, expecting 0, and a failed request followed by a second one, expecting each material exactly once and in order.

@@ -242,12 +242,9 @@
 							//加算
 							__tmpDictRareLocal[__itemId] = __tmpDictRareLocal.ContainsKey(__itemId) ?
 								__tmpDictRareLocal[__itemId] + __assetData.itemList[j].num: __assetData.itemList[j].num;
-							// resultGetRareCoinNum is set to the running total each time, so after
-							// the loop it holds the final sum; assets with 2 and 3 give 2 and then
-							// 5.
+							// Item 67 is summed in __coin, apart from the other items.
 							if (__itemData.ItemId == 67)	{
 								__coin += __assetData.itemList[j].num;
-								masterDataManager.smithWork.decompositionData.resultGetRareCoinNum = __coin;
 							} else
 							{
 								// Other items add up per id: two entries of the same id with nums
@@ -260,6 +257,9 @@
 
 				}
 			}
+			// The final coin sum is stored even when it is 0, so a count from an earlier preview
+			// never remains; assets with 2 and 3 give 5.
+			masterDataManager.smithWork.decompositionData.resultGetRareCoinNum = __coin;
 			// The mana label shows the total over all rarities with thousands separators.
 			labelGenerateMana.text = string.Format("{0:N0}", __geneMana);
 
@@ -426,10 +426,12 @@
 
 			APIRequestCardDivide cardDivide = new APIRequestCardDivide();
 			cardDivide.useCardIds = new System.Collections.Generic.List<object>();
+			// Every request records its materials anew, so ids left by an earlier attempt are
+			// dropped first.
+			decompositionData.materialCardIdList.Clear();
 			foreach (int materialId in decompositionData.materialUserCardIdList) {
 				uUserCard userCard = masterDataManager.Instance.GetUserCard(materialId);
-				// The master card id of each material is appended to materialCardIdList, and this
-				// method does not clear that list.
+				// The master card id of each material is appended to materialCardIdList.
 				masterDataManager.smithWork.decompositionData.materialCardIdList.Add(userCard.cardId);
 				cardDivide.useCardIds.Add(materialId);
 			}
